The extreme search tracks separately for each reaction component whether a value has been seen, though every supported node supplies all six at once. Make seeding from the first supported node read as that single fact, with identical extremes, node names and tie handling, so the loop is easier to trust.

The search keeps a boolean array, hasValue, beside the four min/max arrays. On every component of every supported node it checks that component's flag, and if it is unset it copies the value and node name into both extremes, sets the flag and continues. The array suggests that components can be seeded at different times. They cannot: the inner loop runs over all ComponentCount components for each node that has a result, so all six flags flip during the first such node and never matter again. The supported counter already carries that information.

I want to read that fact once per node, before supported is incremented, and let it join the two comparisons: a value is taken when this is the first supported node or when it is strictly smaller or greater. The separate seeding block then goes, along with its duplicate assignments and the continue. Seeding with positive and negative infinity would also remove the flags, but the code deliberately avoids sentinels, and a NaN on the first node would then leave the node name unset. Moving the increment below the loop would work too, but a named local states the intent more directly.

Take R_x values of 5.0 on the first supported node and -3.0 on the second. Today the unset flag puts 5.0 in both extremes, then -3.0 replaces the minimum only. With the new condition the first node passes both tests and stores 5.0 twice, and the second passes only the minimum test, so the result is again -3.0 and 5.0 with the same nodes. If the second value is also 5.0, neither strict comparison holds and the first node keeps both names, as now.

A NaN on the first node seeds both extremes and is never displaced in either form, since comparisons against it are false. The comment above the final record relies on hasValue, so it has to be reworded. Tests should pin a single supported node giving equal extremes, a tie keeping the earlier node, all-negative values producing a negative maximum, and a node with a null result ahead of the first supported one.

@@ -36,9 +36,6 @@
         var max = new double[ComponentCount];
         var minNode = new string[ComponentCount];
         var maxNode = new string[ComponentCount];
-        // hasValue per component seeds min and max from the first supported node, so no sentinel
-        // like double.MaxValue is needed.
-        var hasValue = new bool[ComponentCount];
 
         int supported = 0;
         int skipped = 0;
@@ -70,29 +67,24 @@
                 continue;
             }
 
+            // The first supported node seeds min and max of every component, so no sentinel like
+            // double.MaxValue is needed.
+            bool isFirstSupported = supported == 0;
             ++supported;
             for (uint i = 0; i < ComponentCount; i++)
             {
                 // Component index i matches the R_x, R_y, R_z, M_x, M_y, M_z order used below when
                 // building the record.
                 double value = values.GetValue(i, 0);
-                if (!hasValue[i])
-                {
-                    min[i] = value;
-                    max[i] = value;
-                    minNode[i] = nodeName;
-                    maxNode[i] = nodeName;
-                    hasValue[i] = true;
-                    continue;
-                }
 
-                // Strictly smaller/greater only: ties keep the earlier node (node number order).
-                if (value < min[i])
+                // After seeding, strictly smaller/greater only: ties keep the earlier node (node
+                // number order).
+                if (isFirstSupported || value < min[i])
                 {
                     min[i] = value;
                     minNode[i] = nodeName;
                 }
-                if (value > max[i])
+                if (isFirstSupported || value > max[i])
                 {
                     max[i] = value;
                     maxNode[i] = nodeName;
@@ -112,7 +104,7 @@
             };
         }
 
-        // supported > 0 means every hasValue entry is set, so every node name here is non-null.
+        // supported > 0 means the first supported node seeded all components and their node names.
         return new NodeReactionsExtremes
         {
             SupportedNodeCount = supported,
